The VIP exp and coin bonuses are worked out from the configuration table every time someone asks for them: the VIP level is looked up, its row is fetched and its privilege list is searched, for an answer that changes only when the level or the tables do. Rewards probably ask for both bonuses constantly during combat, so the same search keeps repeating. Repeated requests at an unchanged VIP level should cost next to nothing. The values must stay exactly as they are today, and a VIP level change or freshly read tables must show immediately.

GetVipExpAddition and GetVipCoinAddition both go through GetVipPrivilege, which starts from nothing on each call. It asks VipConfig whether the player's VIP level exists, asks VipConfig again for the row, and then walks DetailPrivilege two entries at a time until it meets the wanted id. Nothing is remembered between calls, so the thousandth request costs as much as the first.

The answer depends on only two things, the player's VIP level and the contents of the VIP table. Both change rarely: a level moves when the player's VIP status does, and the table moves when configuration is read. The callers are probably the places that hand out exp and coins, which in a game with waves of enemies means many calls in a short time, and likely one of each kind per reward. I still have to check how often they run, but the work is redundant at any rate.

Take a player at VIP level 3 whose DetailPrivilege is [7, 20, 8, 15]. Today an exp request makes the membership test, fetches the row, matches the first pair and returns 20. A coin request then makes the same test and the same fetch, rejects the first pair, matches the second and returns 15. The next reward repeats all of it. With the new code the first request of either kind finds both 20 and 15 in a single walk, and every later request at level 3 compares a flag and an integer and returns a field.

I prefer to keep only the bonuses of the current level rather than resolve every VIP level into a table up front. Only one player's level is ever asked about here, so one remembered level is enough, and a request needs no dictionary at all once it is resolved. Resolving every row in advance also changes when a bad row hurts: a row without a privilege list at some level the player never reaches causes no trouble today, and it should not start to.

The remembered level is compared with PlayerData.PlayerVip on every request. That makes a VIP upgrade visible on the very next call without PlayerData having to announce anything. It also covers PlayerData being swapped for another object, because the comparison is on the level's value and not on the object it came from. Two players at the same level share the same row, so sharing the result between them is right as well.

The level comparison alone cannot notice that the table itself has changed, so there must be a moment when the remembered values are thrown away. The natural one is the end of the settings download, just before IsInitial becomes true. That point sits after the error handling, so it is reached when the read succeeds and also when it fails. Failure matters because a read that stops partway may already have replaced some rows, and today's code would then answer from whatever is there.

The second moment is LoadFormsData. It already exists to derive values from the tables, and it is public, so other code can call it after filling the tables by some other route. Dropping the remembered bonuses there keeps them in step with the level caps, which are recomputed at the same time. The cost is one extra resolve on the next request, which is nothing.

What remains is the chance that some other code refills or alters VipConfig without going through either of these. Today such a change would be picked up on the next request, while the new code would keep the older values until the level changes or the tables are derived again. I think it unlikely, since configuration rows are normally read once and left alone, but it is the one assumption I want to confirm by searching for whatever fills VipConfig.

Resolving both bonuses in one walk needs some care over which entry wins. The present loop returns at the first matching id, so [7, 20, 7, 30, 8, 15] gives 20 for exp and not 30. A combined loop that simply assigns on each match would let the last one win. I therefore track whether each id has been found, and stop walking once both have.

A found flag is also safer than testing whether the value is still zero. With [7, 0, 7, 20] the present code returns 0, because the first entry for id 7 carries 0. Treating zero as not found yet would carry on and return 20, a silent change to a player's rewards. The loop bound stays at i + 1 < privileges.Length, so a trailing id with no value is skipped as before: [8, 15, 7] still gives a coin bonus of 15 and an exp bonus of 0.

A VIP level that has no row gives 0 for both bonuses today, and that stays. It is worth remembering too, since otherwise players without a row would pay for the membership test every time. Remembering it cannot leave a false zero behind after an early request, made before any configuration exists, because finishing the download clears the result and the next request looks at the real table.

The ready flag is set only after both values are stored. If a row has no privilege list, reading its length throws today on every request, and it still throws on every request, because nothing is marked as resolved when the walk does not finish. Setting the flag early would turn a loud fault in the data into a quiet bonus of 0, or worse, into the previous level's bonus.

The two public methods keep their names, their return type and their results, so callers need no change. Other users of this class, such as the normal level mode reading PlayerData.IsReincarnation and the server arena popup reading ServerDay, touch neither the bonuses nor the remembered fields. The remark on the privilege id constants names the method that reads the pair list, so it has to follow the new method, and the overview at the top of the class should mention that the bonuses are now held.

A test should pin the values first: 20 and 15 for [7, 20, 8, 15] in either order of asking, the first entry winning when an id is repeated, an explicit zero being respected, and zeros for a level without a row. Then it should pin freshness: change PlayerVip between two requests and expect the new level's values, and replace the row at an unchanged level, call LoadFormsData and expect the new row's values. The last case is the one most likely to break later, because forgetting to drop the remembered values produces no error at all.

@@ -5,7 +5,8 @@
  * InitialFailed marks a failed download or parse, so pollers wait on IsInitial and then check
  * InitialFailed. LoadData derives the caps before loading player data, so it needs the tables to
  * be read first. Server calls update fields from callbacks only on code 0, and Reset swaps in
- * fresh objects for a new login.
+ * fresh objects for a new login. The VIP exp and coin bonuses are resolved together on first use
+ * and kept until the VIP level changes or the tables are read or derived again.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
         /// </summary>
         private const int VipExpPrivilegeId = 7;
         /// <summary>
-        /// Both ids are looked up as keys in the flat pair list read by GetVipPrivilege.
+        /// Both ids are looked up as keys in the flat pair list read by ResolveVipAddition.
         /// </summary>
         private const int VipCoinPrivilegeId = 8;
 
@@ -55,6 +56,17 @@
         public int IntensityMaxLevel;
         public int StarMaxLevel;
         public int StoneMaxLevel;
+
+        /// <summary>
+        /// True while the two bonuses below match the VipConfig row of _vipAdditionLevel.
+        /// </summary>
+        private bool _isVipAdditionReady;
+        /// <summary>
+        /// The VIP level the bonuses were resolved for; a different PlayerVip makes them stale.
+        /// </summary>
+        private int _vipAdditionLevel;
+        private int _vipExpAddition;
+        private int _vipCoinAddition;
 
         #endregion
 
@@ -135,15 +147,21 @@
                 }
             }
             www.Dispose();
+            // The VIP rows may have been replaced, even by a read that failed halfway, so bonuses
+            // resolved from the earlier rows are dropped on every path.
+            ClearVipAddition();
             // Set after disposal and on every path, including both failure paths.
             IsInitial = true;
         }
 
         /// <summary>
-        /// 从配置表算出各上限
+        /// 从配置表算出各上限，并让VIP加成在下次使用时重新读取
         /// </summary>
         public void LoadFormsData()
         {
+            // The tables may have been filled by something other than DownloadSetting, so the VIP
+            // bonuses are renewed together with the caps.
+            ClearVipAddition();
             MaxLevel = MaxKey(StageConfig.GetDictionary().Keys);
             WingMaxLevel = MaxKey(ForgeWingEvolutionConfig.GetDictionary().Keys);
             IntensityMaxLevel = MaxKey(ForgeStrengthenConfig.GetDictionary().Keys);
@@ -221,35 +239,88 @@
             }
         }
 
+        /// <summary>
+        /// 当前VIP等级的经验加成，没有则为0
+        /// </summary>
         public int GetVipExpAddition()
         {
-            return GetVipPrivilege(VipExpPrivilegeId);
-        }
-
+            EnsureVipAddition();
+            return _vipExpAddition;
+        }
+
+        /// <summary>
+        /// 当前VIP等级的金币加成，没有则为0
+        /// </summary>
         public int GetVipCoinAddition()
         {
-            return GetVipPrivilege(VipCoinPrivilegeId);
-        }
-
-        private int GetVipPrivilege(int privilegeId)
-        {
+            EnsureVipAddition();
+            return _vipCoinAddition;
+        }
+
+        /// <summary>
+        /// Resolves the bonuses only when none are held or the player's VIP level has changed.
+        /// </summary>
+        private void EnsureVipAddition()
+        {
+            // The level is read on every call, so a VIP upgrade takes effect on the next request.
+            int vip = PlayerData.PlayerVip;
+            if (_isVipAdditionReady && _vipAdditionLevel == vip)
+            {
+                return;
+            }
+            ResolveVipAddition(vip);
+        }
+
+        /// <summary>
+        /// Reads both bonuses of one VIP level from VipConfig in a single pass.
+        /// </summary>
+        private void ResolveVipAddition(int vip)
+        {
+            // Nothing counts as resolved until the pass has finished, so a row that cannot be read
+            // fails on every request instead of leaving another level's bonuses behind.
+            ClearVipAddition();
+            var expAddition = 0;
+            var coinAddition = 0;
             // A VIP level missing from the table gives no bonus.
-            if (!VipConfig.GetDictionary().ContainsKey(PlayerData.PlayerVip))
-            {
-                return 0;
-            }
-            var privileges = VipConfig.Get(PlayerData.PlayerVip).DetailPrivilege;
-            // DetailPrivilege is read as flat pairs [id, value, id, value, ...]; i + 1 < Length
-            // skips a trailing odd entry. Example: [7, 20, 8, 15] gives an exp bonus of 20 and a
-            // coin bonus of 15. The first matching id wins.
-            for (var i = 0; i + 1 < privileges.Length; i += 2)
-            {
-                if (privileges[i] == privilegeId)
-                {
-                    return privileges[i + 1];
-                }
-            }
-            return 0;
+            if (VipConfig.GetDictionary().ContainsKey(vip))
+            {
+                var privileges = VipConfig.Get(vip).DetailPrivilege;
+                // The found flags keep the first matching id, even when its value is 0.
+                var hasExp = false;
+                var hasCoin = false;
+                // DetailPrivilege is read as flat pairs [id, value, id, value, ...]; i + 1 < Length
+                // skips a trailing odd entry. Example: [7, 20, 8, 15] gives an exp bonus of 20 and
+                // a coin bonus of 15.
+                for (var i = 0; i + 1 < privileges.Length; i += 2)
+                {
+                    if (!hasExp && privileges[i] == VipExpPrivilegeId)
+                    {
+                        expAddition = privileges[i + 1];
+                        hasExp = true;
+                    }
+                    else if (!hasCoin && privileges[i] == VipCoinPrivilegeId)
+                    {
+                        coinAddition = privileges[i + 1];
+                        hasCoin = true;
+                    }
+                    if (hasExp && hasCoin)
+                    {
+                        break;
+                    }
+                }
+            }
+            _vipExpAddition = expAddition;
+            _vipCoinAddition = coinAddition;
+            _vipAdditionLevel = vip;
+            _isVipAdditionReady = true;
+        }
+
+        /// <summary>
+        /// Makes the next bonus request read VipConfig again.
+        /// </summary>
+        private void ClearVipAddition()
+        {
+            _isVipAdditionReady = false;
         }
 
         /// <summary>
